An attachment created from another attachment loses its content id. The copy takes over file name, size, description, content type and stream, but always reports no content id, even when the source has one. Message text that refers to an embedded picture by that id then cannot be matched to the copied attachment.

The copy should report the id of its source, unchanged, and keep it for as long as the object lives, including after it has been added. Code that starts from a stored record should be able to supply a known id; otherwise it still gets none. What is stored stays as it is.

ContentId on AttachmentItem is an expression that returns null whatever the object was built from. For an item wrapped around a stored record that is honest, because the wrapper has no id to report. For an item built from another IAttachment it is a loss: the source is at hand in that constructor, it exposes the same ContentId member through the interface, and nobody reads it. The other descriptive fields, such as Filename, Description and ContentType, are all passed on.

The cause is that everything the class exposes, apart from the parent item and that constant null, comes from the record, and the record, as it is constructed here, receives no content id. The argument list runs from the Oid through the parent's Oid and the item kind to the stream and content type, with no slot for one. So the copying constructor has nowhere to put the value, and the property has nowhere to read it from.

One way out would be to give the record a content id. That probably means a new column and a change to saved data, which is far more than this gap deserves and would touch storage that other code depends on. Squeezing the id into Description or ReferenceUri would be worse, since both carry meaning of their own. The id can live on the wrapper instead, next to the parent item, which the wrapper also holds itself. The limit is plain: the id lasts as long as the object and does not survive a reload. I want the comments to say so, so that no one mistakes it for persistence.

For the shape, I prefer an optional third parameter on the primary constructor over a writable field. The copying constructor already chains to the primary one, so it only has to hand over attachment.ContentId as a last argument, and ContentId becomes a get-only property initialised from the parameter. A public writable field would match parentItem and dataObject, but those are writable because they are reassigned from outside, and nothing calls for changing an id afterwards. The optional parameter also serves code that holds a record and happens to know the id.

Existing callers keep compiling. The collection class creates items with two arguments, and the parameter defaults to null, so an item wrapped around a record reports null as it does today. The same class also assigns a new record to dataObject after adding an attachment to the repository. That is the case that matters most: if the id depended on the record it would vanish at that moment. Held on the wrapper, it stays. The present comment says that assigning a record changes what every property returns, which is already untrue of ParentItem and would be untrue of ContentId as well, so it needs to name ContentId and ParentItem as the ones that do not follow dataObject.

Take a source whose Filename is "logo.png" and whose ContentId is "logo-1". Today the new item gives "logo.png" for Filename and null for ContentId. With the change it gives "logo.png" and "logo-1", and ContentId is still "logo-1" after dataObject has been replaced. A source whose ContentId is null gives null both before and after. A two-argument construction from an AttachmentRepositoryItem gives null in both versions, while passing "logo-1" as the third argument gives "logo-1".

I take the id verbatim. Some producers may wrap it in angle brackets and others may not, and an empty string is conceivable as well, but trimming here would make the copy disagree with its source, and the interface's own expectation on that point still has to be checked. Order in the constructor is safe too: the record's arguments are evaluated before the last argument, so an unsupported TItem still fails in GetItemType before the source's ContentId is read.

A test should pin down four things: a copy reports exactly its source's id, a source without an id yields null, the id survives assigning a different record to dataObject while Filename follows the new record, and an item made from a record alone reports null unless an id is given. It is also worth asserting that a second item wrapped around the copy's dataObject reports null, so that the lifetime limit is a recorded decision and not a surprise.

@@ -2,7 +2,11 @@
  * Exposes a stored attachment record as an IAttachment tied to its parent item, with every
  * property read through to the record. The second constructor turns any IAttachment into a new
  * record: it copies the attachment's fields, uses Oid 0 and the parent's Oid, and gets the item
- * kind from TItem. ContentId is always null.
+ * kind from TItem.
+ *
+ * ContentId is the one descriptive value that does not come from the record, which is built without
+ * it. The wrapper holds it: copied from the source attachment, or given by the caller, or null. It
+ * is not stored, so an item created later from the same record does not have it.
  */
 using RenriVel.Attachments;
 using RenriVel.Storage.Application.Contact;
@@ -19,14 +23,25 @@
 
 using AttachmentsItemType = RenriVel.Storage.Attachment.AttachmentsItemType;
 
-public class AttachmentItem<TItem, TStorageItem>(AttachmentRepositoryItem storageItem, TItem parentItem)
+/// <summary>
+/// An attachment of a stored item, backed by an attachment record.
+/// </summary>
+/// <param name="storageItem">The record that the attachment's properties are read from.</param>
+/// <param name="parentItem">The item that the attachment belongs to.</param>
+/// <param name="contentId">
+/// The content id to report, if the caller knows one. It is kept by this object only and never
+/// written to the record.
+/// </param>
+public class AttachmentItem<TItem, TStorageItem>(AttachmentRepositoryItem storageItem, TItem parentItem,
+    string? contentId = null)
     : IAttachment
     where TItem : Item<TItem, TStorageItem>, IItemCreation<TItem, TStorageItem>, IAttachmentsItem, new()
     where TStorageItem : class, IRepositoryItemWithFolder, ISynchronizableRepositoryItem, ICategorizableRepositoryItem
 {
     /// <summary>
-    /// Public and writable. Each property reads dataObject on every call, so assigning a new record
-    /// here changes what all of them return.
+    /// Public and writable, as is dataObject. Each property except ParentItem and ContentId reads
+    /// dataObject on every call, so assigning a new record there changes what they return. ContentId
+    /// keeps its value when the record is replaced, for instance after the attachment was added.
     /// </summary>
     public TItem parentItem = parentItem;
     public AttachmentRepositoryItem dataObject = storageItem;
@@ -35,10 +50,13 @@
     /// GetItemType runs before the chained constructor, so an unsupported TItem throws here before
     /// anything is built.
     /// </summary>
+    /// <remarks>
+    /// The source's ContentId is taken over verbatim. It goes to this object and not to the record.
+    /// </remarks>
     public AttachmentItem(IAttachment attachment, TItem parentItem)
         : this(new AttachmentRepositoryItem(0, parentItem.DataObject.Oid, GetItemType(typeof(TItem)),
                 attachment.AttachmentType, attachment.Filename, attachment.Size, attachment.Description, attachment.ReferenceUri,
-                attachment.ContentStream, attachment.ContentType), parentItem)
+                attachment.ContentStream, attachment.ContentType), parentItem, attachment.ContentId)
     { }
 
     internal static AttachmentsItemType GetItemType(Type type)
@@ -85,6 +103,10 @@
     public UInt64 Oid => dataObject.Oid;
 
     /// <inheritdoc/>
-    public string? ContentId => null;
+    /// <remarks>
+    /// Set once at construction and independent of dataObject. Null if the source attachment had
+    /// none, or if the item was created from a record without giving one.
+    /// </remarks>
+    public string? ContentId { get; } = contentId;
     #endregion
 }
